The replant tests check only one side of the skip key and the Enabled setting: holding the key or disabling the plug-in while a crop is picked stops its replant. A comment says both are read at pick time, but no test shows that changing them after the pick leaves a pending replant alone and on time. A test that fails partway can also leave the key held, the plug-in disabled or the player dead, which breaks the tests after it. Cover the after-the-pick case, and make each test start from default settings.

The negative test holds LeftAlt around one pick and turns the plug-in off around another, restoring each right after the pick. Its comment says this is deliberate: both settings are expected to be read when the crop is picked. But every later step in that test expects zero replants, so it only shows that a setting present at pick time stops a replant. Nothing checks the other half of that claim: a setting that changes after the pick must neither cancel nor delay a replant that is already pending. A plug-in that checked the key or the flag again when the delay ran out would still pass every test here.

The gap is real in a game, not only in the suite. A player picks a row of carrots, then holds the skip key for the next crop or turns the mod off in the settings. The crops already picked should still come back.

The second weakness is state that leaks between tests. The header says the stubs are static and whatever a test leaves behind stays. That is fine for the ward, which the negative test leaves on purpose. It is not fine when a check fails in the middle of a test. If an assertion throws between Input.held.Add and Input.held.Clear, or between disabling and re-enabling, or while player.m_health is 0, then every later test runs with that setting still in place. Those tests then fail for no reason of their own, which hides the first failure. The constructor already resets the local player, the placed list and the seeds, so it is the right place to reset these three as well.

To toggle the flag, the negative test builds a Traverse chain into cfgEnabled and its Value. I want the same chain in the constructor and in the new test, so I move it into a small static Enabled() helper beside Pick and Planted. It must stay a method, not a static field. As far as I understand Harmony, Traverse.Field reads the field's current value when the traverse is built. A static field would be set up before the static constructor attaches the plug-in, so it would capture an empty config entry. Calling the method builds a fresh chain each time, with exactly the same calls as today, so the negative test behaves as before.

In the constructor, the resets go before Planted(6f): Input.held.Clear(), Enabled().SetValue(true), and player.m_health = 100f. Those six seconds of frames exist to let replants left pending by an earlier test come due so the clear can drop them. Running them with the defaults in place is the natural state. Since the key and the flag are read at pick time, the order probably makes no difference to anything already pending. The constructor comment has to say why the resets are there, and the header sentence about state staying for the rest of the tests needs an exception for these three.

For the new test I copy the timing pattern of the first test, which already establishes that with ReplantDelay at 0.5 nothing appears by about 0.45 s and one sapling appears by about 0.55 s. First, pick at x=1, then hold LeftAlt, then expect 0 after Planted(0.45f) and 1 after Planted(0.1f). Release the key. Second, pick at x=2, disable the plug-in, then expect the count to stay at 1 after 0.45 s and reach 2 after another 0.1 s. Re-enable it. Checking both bounds, not just a count after a full second, also pins that a late change does not delay the replant.

Take the second pick as an example. Under a plug-in that reads the flag only at pick time, Planted(0.1f) returns 2. The new sapling's transform gives "(2.00, 0.00, 2.00) 0.6", and the seeds drop from 5 to 3 after the two replants, so the combined string is "(2.00, 0.00, 2.00) 0.6 3". Under a plug-in that rechecks the flag when the delay ends, the same call returns 1, and the assertion names the case exactly.

I also assert that the log contains "Replanted sapling_carrot at (2.00, 0.00, 2.00)". The log writer is shared and cumulative, so the position matters. Among the other tests, the only pick at x=2 is the one made while disabled, which never replants. So that line can only come from this test. I skip the same check for x=1, since the first test logs that position too.

A last pick at x=3, after both settings are restored, should bring the count to 3 within a second. This shows the test leaves the plug-in working. x=3 is used elsewhere only by the troll's pick, which is not replanted. Each spot also gets a fresh pick in this test. The earlier test with two picks 0.01 apart suggests only pending picks are merged, and that the test re-picks x=5 after an earlier pick there and still expects a new sapling. So reusing x values across tests is fine.

The ward comment in the negative test says the other tests' spots all lie at x of 6 or less. That stays true with picks at 1, 2 and 3, well away from the ward's reach around x=20 and from the uncultivated spot at x=40. I extend the negative test's comment to point to the new test as its other side. The new test goes last in the class, so that comment can say "the last test" and the new one can refer to "the skipped picks above".

A single class runs its tests one at a time, and the constructor drains pending replants between them. So the new test starts with five seeds, an empty placed list, no key held and the plug-in enabled, whatever ran before it. No existing assertion is loosened or removed. The negative test still checks the same picks and still expects zero. The first two tests are untouched apart from now starting from the restored defaults.

@@ -3,7 +3,8 @@
  * captures console output, registers two carrot saplings and a cultivated disc, then attaches the
  * plug-in and creates the player. Tests pick crops with Pick and advance simulated time with
  * Planted, which returns how many pieces the player has placed. Stub state is static, so whatever
- * one test leaves behind, such as a ward, stays for the rest.
+ * one test leaves behind, such as a ward, stays for the rest, except the skip key, the enabled
+ * flag and the player's health, which the constructor restores along with the seeds.
  */
 using System.IO;
 using HarmonyLib;
@@ -39,8 +40,12 @@
 
     public ReplantTests()
     {
-        // Six seconds of frames first let replants still pending from an earlier test come due, so
-        // the clear after them drops those too.
+        // A test that stops at a failed check may leave the skip key held, the plug-in disabled or
+        // the player dead, so those are restored first. Six seconds of frames then let replants
+        // still pending from an earlier test come due, so the clear after them drops those too.
+        Input.held.Clear();
+        Enabled().SetValue(true);
+        player.m_health = 100f;
         Planted(6f);
         Player.m_localPlayer = player;
         player.m_placed.Clear();
@@ -64,6 +69,12 @@
         Pickable pickable = go.AddComponent<Pickable>();
         pickable.Interact(by ?? player, false, false);
         return pickable;
+    }
+
+    // Built on each call, as the chain reads the plug-in's entry when it is made.
+    static Traverse Enabled()
+    {
+        return Traverse.Create<MassReplantPlugin>().Field("cfgEnabled").Field("Value");
     }
 
     [Fact]
@@ -110,14 +121,13 @@
     public void NothingIsReplantedWhenSkippedDisabledOrNotAllowed()
     {
         // The skip key and the enabled flag are restored right after their picks, so both are
-        // expected to be read when the crop is picked.
+        // expected to be read when the crop is picked; the last test checks the other side.
         Input.held.Add(KeyCode.LeftAlt);
         Pick(1f);
         Input.held.Clear();
-        Traverse enabled = Traverse.Create<MassReplantPlugin>().Field("cfgEnabled").Field("Value");
-        enabled.SetValue(false);
+        Enabled().SetValue(false);
         Pick(2f);
-        enabled.SetValue(true);
+        Enabled().SetValue(true);
         Pick(40f);   // uncultivated
         // Never removed from the ward list; its reach around x=20 lies away from the other tests'
         // spots, all at x of 6 or less.
@@ -135,4 +145,29 @@
         Player.m_localPlayer = null;
         Assert.Equal(0, Planted(1f));
     }
+
+    [Fact]
+    public void SkipKeyOrDisabledFlagSetAfterThePickLeavesItsReplantDue()
+    {
+        // The counterpart of the skipped picks above: each setting changes only once its crop is
+        // picked, and since both are read at the pick, each replant still comes after the usual
+        // 0.5 s delay, neither dropped nor held back.
+        Pick(1f);
+        Input.held.Add(KeyCode.LeftAlt);
+        Assert.Equal(0, Planted(0.45f));
+        Assert.Equal(1, Planted(0.1f));
+        Input.held.Clear();
+        Pick(2f);
+        Enabled().SetValue(false);
+        Assert.Equal(1, Planted(0.45f));
+        Assert.Equal(2, Planted(0.1f));
+        Enabled().SetValue(true);
+        Transform placed = player.m_placed[1].transform;
+        Assert.Equal("(2.00, 0.00, 2.00) 0.6 3", placed.position + " " + placed.rotation.y + " " + player.m_inventory["Seeds"]);
+        // No other test replants at x=2; its pick there is made while disabled.
+        Assert.Contains("Replanted sapling_carrot at (2.00, 0.00, 2.00)", log.ToString());
+        // With both restored, a further pick is replanted as usual.
+        Pick(3f);
+        Assert.Equal(3, Planted(1f));
+    }
 }
